A field goal command can be built with its assist, block and rebound details in one go, but not with whether the rebound was a dead-ball one. That flag stays false unless the caller remembers to set IsDeadBallRebound afterwards. Because a false value is left out of the serialized output, a forgotten flag goes unnoticed. It should be possible to state the dead-ball flag while constructing the command, together with the other rebound details. Existing construction calls must keep compiling and keep giving false, and the serialized form must stay as it is.

The populated constructor takes every rebound detail except one. It accepts reboundTime, reboundTeamId and reboundPlayerId and assigns them, but it has no argument for IsDeadBallRebound, and the comment on that property says so outright. A caller who has the whole play at hand therefore has to construct the command and then set one more property, which is easy to leave out.

Leaving it out is quiet as well. The member is declared with IsRequired = false and EmitDefaultValue = false, so a false value simply does not appear in the output. A command where the caller forgot the flag and a command whose rebound really was live serialize the same way, and the receiving side has nothing to complain about. That is why I want the flag offered next to the other rebound arguments, where its absence is a deliberate choice.

The obvious short route is an optional parameter with a default of false at the end of the present signature. Source callers would still compile, but the sixteen-argument constructor would vanish from the compiled type, and any assembly built against it would fail until rebuilt. This is a command contract that other assemblies probably share, so I prefer an overload. The sixteen-argument signature stays, and a seventeen-argument one carries isDeadBallRebound last, directly after reboundPlayerId.

I don't want two bodies assigning the same properties, since the next added member would then have to be remembered twice. The sixteen-argument constructor therefore forwards everything to the longer one and passes false for the flag. The longer one keeps the existing base call and the existing assignments, plus one for IsDeadBallRebound. The two overloads differ in argument count and neither has optional parameters, so no call can become ambiguous, even one that passes null for several arguments. With seventeen parameters the longer signature is hard to scan on a single line, so I break it into groups, with the rebound arguments together on the last line.

Take a missed shot with a reboundTeamId, a null reboundPlayerId and a dead ball. Under the present lines the constructor gives IsDeadBallRebound false, and the isDeadBallRebound key is missing from the output unless the caller sets the property afterwards. With the longer overload and true as its last argument, the property is true straight after construction and the key is written with the value true. The same shot built with sixteen arguments still gives false and still omits the key.

There is a question of whether the flag should be checked against the rest, for instance refusing true together with reboundPlayerId 23. The constructor's comment states that its arguments are assigned without validation, and the property setter can already produce that combination today. A check in one constructor only would make the two routes disagree, so I store what is given and say so in the remarks: true with a null player is kept, and so is true with player 23.

Nothing changes for deserialization. The parameterless constructor remains, the member keeps its name and attributes, and no new data member appears, so stored or transmitted commands read as before. The comment on the property does become false once a constructor accepts the flag, so it needs rewording to list all the ways the value can be set, while keeping the remark about false being omitted.

A test should pin down three things. The longer overload with true must yield IsDeadBallRebound true, with the other rebound properties equal to what was passed. The sixteen-argument overload must yield false and hand every other argument through in the right position; distinct values for assistPlayerId, blockPlayerId and reboundPlayerId matter there, since all three are long? and a swap would compile. Finally, serialization should contain the isDeadBallRebound key for true and omit it for false.

@@ -38,8 +38,9 @@
         public long? ReboundPlayerId { get; set; }
 
         /// <summary>
-        /// The constructor has no parameter for this flag. It stays false unless set through the
-        /// property or by deserialization, and a false value is left out of the output.
+        /// False unless it is passed to the constructor that takes isDeadBallRebound, set through
+        /// the property or filled in by deserialization. A false value is left out of the output,
+        /// so a missing key and false mean the same.
         /// </summary>
         [DataMember(IsRequired = false, Name = "isDeadBallRebound", EmitDefaultValue = false)]
         public bool IsDeadBallRebound { get; set; }
@@ -47,11 +48,31 @@
         public InsertFieldGoalCommand() { }
 
         /// <summary>
+        /// Creates a field goal attempt whose rebound, if it has one, is not marked as dead-ball.
+        /// All arguments go to the constructor that takes isDeadBallRebound, with false for the flag.
+        /// </summary>
+        public InsertFieldGoalCommand(Guid commandId, Guid correlationId, string fixtureId, GameActionRelativePosition position, InsertTime insertTime, CourtLocationInfo location, TeamId teamId, long? playerId, bool succeeded, ShotType shotType, bool isFastBreak, long? assistPlayerId, long? blockPlayerId, ClockTime reboundTime, TeamId reboundTeamId, long? reboundPlayerId)
+            : this(commandId, correlationId, fixtureId, position, insertTime, location, teamId, playerId, succeeded, shotType, isFastBreak, assistPlayerId, blockPlayerId, reboundTime, reboundTeamId, reboundPlayerId, false)
+        {
+        }
+
+        /// <summary>
         /// playerId, succeeded and isFastBreak go to InsertShotCommand, which passes position and
         /// insertTime on to InsertGameActionCommand. The remaining arguments are assigned here
         /// without validation.
         /// </summary>
-        public InsertFieldGoalCommand(Guid commandId, Guid correlationId, string fixtureId, GameActionRelativePosition position, InsertTime insertTime, CourtLocationInfo location, TeamId teamId, long? playerId, bool succeeded, ShotType shotType, bool isFastBreak, long? assistPlayerId, long? blockPlayerId, ClockTime reboundTime, TeamId reboundTeamId, long? reboundPlayerId)
+        /// <remarks>
+        /// isDeadBallRebound is not checked against the other rebound arguments. True is stored even
+        /// when reboundPlayerId is null, and a reboundPlayerId given along with true is kept.
+        /// Callers with no dead-ball rebound to report can use the overload without the flag.
+        /// </remarks>
+        public InsertFieldGoalCommand(
+            Guid commandId, Guid correlationId, string fixtureId,
+            GameActionRelativePosition position, InsertTime insertTime,
+            CourtLocationInfo location, TeamId teamId, long? playerId,
+            bool succeeded, ShotType shotType, bool isFastBreak,
+            long? assistPlayerId, long? blockPlayerId,
+            ClockTime reboundTime, TeamId reboundTeamId, long? reboundPlayerId, bool isDeadBallRebound)
             : base(commandId, correlationId, fixtureId, position, insertTime, playerId, succeeded, isFastBreak)
         {
             this.Location = location;
@@ -62,6 +83,7 @@
             this.ReboundTime = reboundTime;
             this.ReboundTeamId = reboundTeamId;
             this.ReboundPlayerId = reboundPlayerId;
+            this.IsDeadBallRebound = isDeadBallRebound;
 
         }
     }
